The parsers for the rate guideline structures do not respect the slice they are given. `RateClassInfo` and `FamilyType` read their fixed number of bytes whatever `count` says. `RateClassCommand` and `RateInfoSnac` read their header fields before checking that the fields fit. Two things go wrong as a result. A direct call with a short slice silently takes bytes that lie beyond it. Truncated rate info is rejected only after reading past the slice, with a misleading "count exceeds" message or an out-of-range error. Each parser should reject a slice too short for what it reads, before reading, with a clear message.

Every parsing constructor here takes the usual `(data, index, count)` triple, and the surrounding code treats `index + count` as the end of the structure. The fixed-size types do not honour that end. The `RateClassInfo` constructor says in its own comment that it reads exactly 30 bytes from `index` and never consults `count`. It leaves the length check to the caller. The `FamilyType` constructor says the same about its 4 bytes.

That is fine when the caller is `RateInfoSnac` or `RateClassCommand`, because both check a block count against the remaining bytes before they loop. But both constructors are public, and the single-array overloads forward `data.Length` as the count. Take `new FamilyType(data, 0, 2)` where `data` is `00 01 00 02 00 03`. Today it yields Family 1 and Type 2. The type came from bytes 2 and 3, which lie outside the slice the caller described. No exception is raised, so the misparse is silent. `RateClassInfo(data, 0, 10)` on a longer buffer behaves the same way and fills twenty bytes' worth of fields from whatever follows.

The variable-length types have a related problem in their headers. `RateClassCommand` reads the class ID and the command count, advances `pos` by 4, and only then compares `commandCount * FamilyType.FixedSize` with `count + index - pos`. If fewer than 4 bytes were available, that remainder is already negative. The comparison is then true for any count, including zero, so the constructor throws "The command count exceeds the available data." The real problem is that there was no complete header at all, and the header bytes were already read from beyond the slice to reach that point. If the slice ends exactly at the end of the array, the read probably fails inside `NetworkBitConverter` first, with an out-of-range exception instead of an `ArgumentException`.

`RateInfoSnac` has the same shape for its info count. It reads 2 bytes right after the SNAC header, advances, and then checks `infoCount * RateClassInfo.FixedSize` against the remainder. With zero or one byte left after the header, the remainder goes negative. The constructor then reports "The rate class count exceeds the available data." after reading past the end.

The trailing command blocks make the header gap reachable from ordinary input. The loop `while (pos < index + count)` keeps building `RateClassCommand` objects until the slice is consumed. A remainder of 1 to 3 bytes after the last full block therefore enters the loop and hits the header problem above. For example, take a body with info count 1, thirty info bytes, and then two stray bytes `00 05`, inside a larger buffer. Today the command constructor reads rate class 5 from the stray bytes and takes the command count from the next two bytes, which belong to something else. It then ends at `pos` two bytes past the slice, where the remainder is -2, and throws the "command count exceeds" message. `SnacFactory` hands `RateInfoSnac` a slice of a larger buffer, so reading into neighbouring data is a real possibility, not a theoretical one.

The fix is for each constructor to check, before its first read, that the slice holds the bytes it is about to take. For `RateClassInfo` and `FamilyType` that means `count < FixedSize`. Both types already expose `FixedSize` as a constant, so the check uses it directly. For `RateClassCommand` the header is the 2-byte class plus the 2-byte count. `GetByteLength` in that class already writes this as the literal 4, so I use the same literal for consistency. For `RateInfoSnac` the check is that at least 2 bytes remain after `base.GetByteLength()`, written as `count + index - pos < 2`, in the same style as the existing remainder arithmetic.

All of these throw `ArgumentException` with parameter name "data", as the two existing count checks do. A caller that already catches those keeps working, and the messages name the structure that was too short.

I considered another approach: keep the fixed-size constructors as they are and add an explicit trailing-bytes check to the `RateInfoSnac` loop. That would cover the SNAC path, but the public `RateClassInfo` and `FamilyType` constructors would still read outside their slice, and their comments would still hand the responsibility to "the caller". Putting the check in each constructor puts it in the one place that knows the size. The loop then needs no duplicate check. A short remainder reaches `RateClassCommand`, which rejects it with the header message. I only update the loop's comment to say so.

I also considered validating that `index + count` lies within `data.Length`. That is a different concern from what these parsers read relative to their own slice, and the base `Snac` constructor probably already deals with the frame as a whole. I leave it out. Likewise `RateAckSnac` reads nothing beyond the slice. Its division of the remainder by 2 never reads a partial class, and its odd-byte behaviour is documented as intended, so it stays as is.

Existing callers are unaffected. Inside `RateInfoSnac`, the info-block check guarantees at least `infoCount * 30` bytes. Each `RateClassInfo` is therefore called with a remainder of at least 30, and the new `count < FixedSize` check passes. Inside `RateClassCommand`, the command-count check guarantees at least 4 bytes per `FamilyType`, so the new `FamilyType` check passes too. Well-formed rate info, like the single-class example the stub server sends with an empty command array, parses exactly as before. The initialization sequence gets the same `InfoBlocks` and `CommandsBlocks`. The value constructors, `GetByteLength` and `WriteBytes` are untouched, so nothing about the wire format changes.

The check `count < FixedSize` also covers a negative `count`, which would otherwise be ignored. An empty slice, count 0, is rejected by all four parsers instead of reading from `index`. For `RateClassCommand`, a slice of exactly 4 bytes with command count 0 remains valid and produces an empty `commands` array, because the new check is strict less-than. A slice of exactly 30 bytes for `RateClassInfo` is likewise accepted.

The stray-bytes example changes as follows. With `00 05` trailing, the loop still enters because `pos < index + count`. `RateClassCommand` now sees `count` 2 and throws "The data is too short for a rate class command header." before touching any byte. With an empty SNAC body, `RateInfoSnac` now throws "The data is too short for the rate class count." instead of reading two bytes past the slice and complaining about the count. `new FamilyType(data, 0, 2)` now throws instead of returning Family 1 and Type 2.

Two comments become false and need mending. The one in `RateClassInfo` claims `count` is never consulted. The one in `FamilyType` says the same. Both will describe the up-front check instead. The `RateInfoSnac` loop comment gains a sentence about short remainders.

Tests should cover four things. First, each fixed-size constructor with a slice one byte short, inside a longer array, expecting `ArgumentException` rather than a value. Second, `RateClassCommand` with 0 to 3 bytes, and with exactly 4 bytes and a zero count, which must still succeed. Third, `RateInfoSnac` with an empty body and with one byte of body. Fourth, a valid rate info followed by 1, 2 and 3 trailing bytes, each expected to fail with the header message. A round trip of a written `RateInfoSnac` back through the parser should also produce identical blocks, to show that valid input is unaffected.

@@ -56,8 +56,10 @@
 		/// </summary>
 		public RateClassInfo(byte[] data, int index, int count)
 		{
-			// Reads exactly 30 bytes from index and never consults count. The caller checks that
-			// enough data remains.
+			// Reads exactly 30 bytes from index. A slice shorter than that is rejected before any
+			// field is read, so nothing is ever taken from beyond index + count.
+			if (count < FixedSize)
+				throw new ArgumentException("The data is too short for a rate class info block.", "data");
 			int pos = index;
 
 			rateClass = NetworkBitConverter.ToUInt16(data, pos);
@@ -202,7 +204,10 @@
 		/// Creates a new FamilyType object.
 		/// </summary>
 		public FamilyType(byte[] data, int index, int count) {
-			// Reads exactly 4 bytes from index and never consults count.
+			// Reads exactly 4 bytes from index. A shorter slice is rejected before any field is
+			// read, so nothing is ever taken from beyond index + count.
+			if (count < FixedSize)
+				throw new ArgumentException("The data is too short for a family/type pair.", "data");
 			int pos = index;
 
 			family = NetworkBitConverter.ToUInt16(data, pos);
@@ -277,6 +282,11 @@
 		/// Creates a new RateClassCommand object.
 		/// </summary>
 		public RateClassCommand(byte[] data, int index, int count) {
+			// The class ID and the command count take 4 bytes. They must lie inside the slice
+			// before they are read; otherwise the count check below would compare against a
+			// negative remainder and report a misleading error.
+			if (count < 4)
+				throw new ArgumentException("The data is too short for a rate class command header.", "data");
 			int pos = index;
 
 			rateClass = NetworkBitConverter.ToUInt16(data, pos);
@@ -384,6 +394,9 @@
 		{
 			int pos = index + base.GetByteLength();
 
+			// The info count itself needs 2 bytes inside the slice before it can be read.
+			if (count + index - pos < 2)
+				throw new ArgumentException("The data is too short for the rate class count.", "data");
 			int infoCount = NetworkBitConverter.ToUInt16(data, pos);
 			pos += 2;
 			// Each info block is 30 bytes. For example, a count of 2 needs 60 bytes after the
@@ -397,7 +410,8 @@
 			}
 
 			// The number of command blocks is not sent. Blocks are read until the slice ends, and
-			// each block's own length advances pos.
+			// each block's own length advances pos. A remainder of 1 to 3 bytes cannot hold a
+			// block header and is rejected by RateClassCommand before it reads anything.
 			ArrayList ar = new ArrayList();
 			while (pos < index + count) {
 				ar.Add(new RateClassCommand(data, pos, count + index - pos));
